The pending overlay places its help image and OK button for the screen orientation only at the moment it is shown. If the device is rotated while it is up, both stay at the old orientation's positions until it is shown again. They should follow the rotation, since a player may leave a help page open for a long time.

Show picks between the portrait and landscape positions by asking AppManager.IsPortrait() once for the help image and once for the OK button. Nothing in Update looks at orientation: while IsShow is true it adds Time.deltaTime to ElapsedTime and then goes on to the check on IsHelp. The chosen positions therefore hold for as long as the overlay is up. That can be a long time, because MainGame calls ShowOkButton and then loops until IsTriggerOk becomes true, which depends on the player tapping.

I want the placement in one helper that takes the orientation, moves both objects and remembers which orientation it used. Show calls it unconditionally, so a fresh overlay is placed just as it is now. Update compares the current answer from AppManager.IsPortrait() with the remembered one and calls the helper only when they differ. Setting the positions every frame would need no extra state, but it would keep overwriting anything else that moves these objects. Having callers invoke Show again on rotation is worse, since that also sets IsShow and IsHelp and would push an overlay concern onto every caller.

Take an overlay shown in portrait and then turned to landscape. Today the image stays at _portraitHelpPos and the button at _portraitOkPos. With the change, the next Update sees true remembered against false now, and moves them to _landscapeHelpPos and _landscapeOkPos. An overlay shown in landscape and never turned gets the landscape positions from Show, and Update moves nothing afterwards.

The comparison has to sit outside the IsHelp branch, because that branch covers only the case without help, and the help image is what most needs moving. The button is moved along with it even if it is not active yet, so it is in the right place if ShowOkButton comes after the rotation. ElapsedTime keeps counting through a rotation. A test should show the overlay with help, flip the orientation, run a frame and check both positions, then flip back and check again. AppManager.IsPortrait() is now asked every frame while the overlay is shown; it is probably cheap, but that still has to be checked.

@@ -38,6 +38,8 @@
 	public static int	HelpID		{ get { return Instance._helpId; } private set { Instance._helpId = value; } }
 	private int			_helpIndex;
 	private static int	HelpIndex	{ get { return Instance._helpIndex; } set { Instance._helpIndex = value; } }
+	private bool		_isPortraitLayout;
+	private static bool	IsPortraitLayout	{ get { return Instance._isPortraitLayout; } set { Instance._isPortraitLayout = value; } }
 
 	[SerializeField]
 	private Vector2	_portraitHelpPos = new Vector2();
@@ -69,6 +71,10 @@
 			// ElapsedTime is reset only in Hide, so calling Show twice without Hide keeps counting
 			// from the earlier value.
 			ElapsedTime += Time.deltaTime;
+
+			// The screen can be rotated while the overlay is up, so the layout follows it.
+			bool isPortrait = AppManager.IsPortrait();
+			if( isPortrait != IsPortraitLayout ) ApplyLayout( isPortrait );
 
 			if( !IsHelp )
 			{
@@ -121,8 +127,15 @@
 
 		IsShow = true;
 		IsHelp = withHelp;
-		Helper.SetPos(HelpImage.gameObject, AppManager.IsPortrait() ? Instance._portraitHelpPos : Instance._landscapeHelpPos);
-		Helper.SetPos(OkButton, AppManager.IsPortrait() ? Instance._portraitOkPos : Instance._landscapeOkPos);
+		ApplyLayout( AppManager.IsPortrait() );
+	}
+
+	// Places the help image and the OK button, and remembers the orientation they were placed for.
+	private static void ApplyLayout( bool isPortrait )
+	{
+		IsPortraitLayout = isPortrait;
+		Helper.SetPos(HelpImage.gameObject, isPortrait ? Instance._portraitHelpPos : Instance._landscapeHelpPos);
+		Helper.SetPos(OkButton, isPortrait ? Instance._portraitOkPos : Instance._landscapeOkPos);
 	}
 
 	public static void Hide()
